The rule for swapping the owner set behind the first-signatory variables is written out separately for hooking a client, unhooking it and handling a legal entity change, and the copies disagree. If no client is present when the entity change arrives, the old set is unhooked but still held, so a signatory could be read from it. State the rule once, always dropping the old set.

Three handlers each manage `_currentProprietaires` in their own way. Hooking a client assigns the field and registers the set if there is one. Unhooking a client unregisters the set if there is one and sets the field to null. `ProprietairesChanged` does both jobs inline, with a nested pair of conditions and an assignment buried in the inner one. The intent is the same each time: let go of the old set, hold the new one, hook it if it exists. Because that intent is spelled out three times, any later adjustment has to be made three times.

The copies already differ. In `ProprietairesChanged`, the field is only assigned inside the check that `EntrepriseClient` is not null. Without a client, the old set is unhooked but stays in the field. `GetPremierSignataire` could then still answer from a set whose changes no longer reach the variable, and a later client unhook would unregister the same set again. This is probably rare, since the event comes from a client, but it is the kind of gap that separate copies invite.

I put the whole transition into one private method, `SetCurrentProprietaires`, which takes the new set or null. Hooking passes the client's set, unhooking passes null, and the entity change passes `EntrepriseClient?.Proprietaires`. I considered a pair of attach and detach helpers, but the entity change would still have to combine them in the right order, and that order is what I want fixed in one place. Setting the field to null in the missing-client branch would close the gap but leave the repetition.

Take a client moving from set A to set B. Today A is unregistered, B is stored and registered, and `OnTextChanged` runs; with the shared method the outcome is the same. Now take stored set A with `EntrepriseClient` null. Today A is unregistered and the field still holds A; afterwards A is unregistered and the field is null. The notification follows in both cases. Two smaller differences come with this. The client's property is now read just before the old set is unhooked instead of just after, so the comment has to describe unhooking before the new set is stored, not before it is read. Hooking a client while a set is still held also releases that set first, where today it would be overwritten with its handlers in place; I expect the base class always unhooks first, but that still has to be checked.

The subclasses for name, full name, title and function override the per-person hooks and call `GetPremierSignataire`, and none of those signatures move. A test should use a small subclass that records registered and unregistered people. It should pin down that a swap from A to B unhooks A's owners before hooking B's, that unhooking the client leaves no set held, and that an entity change without a client clears the set and still notifies.

@@ -54,32 +54,36 @@
 		{
 			entrepriseClient.EntiteJuridiqueChanged += ProprietairesChanged;
 
-			if ((_currentProprietaires = entrepriseClient.Proprietaires) != null)
-				RegisterEventsProprietaires(_currentProprietaires);
+			SetCurrentProprietaires(entrepriseClient.Proprietaires);
 		}
 
 		protected override void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
 		{
 			entrepriseClient.EntiteJuridiqueChanged -= ProprietairesChanged;
-			if (_currentProprietaires != null)
-				UnregisterEventsProprietaires(_currentProprietaires);
 			// Clearing the set leaves GetPremierSignataire returning null until another client is
 			// hooked.
-			_currentProprietaires = null;
+			SetCurrentProprietaires(null);
 		}
 
 		/// <summary>
-		/// The old set and its owners are unhooked through the stored reference before the client's
-		/// current set is read, so no handler is left on a set that is no longer used.
+		/// Replaces the stored owner set. The old set and its owners are unhooked through the stored
+		/// reference before the new set is stored and hooked, so no handler is left on a set that is
+		/// no longer used. Passing null only unhooks and clears.
 		/// </summary>
-		private void ProprietairesChanged(object sender, EventArgs e)
+		private void SetCurrentProprietaires(IProprietaires proprietaires)
 		{
 			if (_currentProprietaires != null)
 				UnregisterEventsProprietaires(_currentProprietaires);
 
-			if (EntrepriseClient != null)
-				if ((_currentProprietaires = EntrepriseClient.Proprietaires) != null)
-					RegisterEventsProprietaires(_currentProprietaires);
+			_currentProprietaires = proprietaires;
+
+			if (_currentProprietaires != null)
+				RegisterEventsProprietaires(_currentProprietaires);
+		}
+
+		private void ProprietairesChanged(object sender, EventArgs e)
+		{
+			SetCurrentProprietaires(EntrepriseClient?.Proprietaires);
 
 			OnTextChanged();
 
